A KPO card that has never been modified, approved or confirmed reports 0001-01-01 in its three date fields, because an unset date is held as DateTime.MinValue. A grid or form bound to the card then shows that as if it were a real date, and each screen has to recognise it for itself. The card should also offer each of the three dates in a form that is empty when nothing has happened yet, and bound controls should learn when it changes. The existing date properties and what is saved must stay as they are.

The card keeps three moments as plain DateTime values: BDO_DataModyfikacji, DataZatwierdzenia and DataWygenerowaniaPotwierdzenia. A DateTime cannot be null, and the comment on the first of them says so outright: a card never modified, approved or confirmed holds DateTime.MinValue in each field. AfterConstruction is empty, so a new card starts in exactly that state.

That is workable as storage but awkward for anyone looking at the card. A control bound to DataZatwierdzenia has no means of knowing that 0001-01-01 stands for "not approved yet". Whether it prints the date or leaves the cell blank depends on the control and its settings, so every screen or report that wants an empty cell has to repeat the same comparison. The rule belongs to the card, since the card is what gives the value its meaning.

The obvious alternative is to turn the three existing properties into nullable ones. I don't want that. Code that reads them as DateTime would stop compiling wherever it passes them on or formats them, and code that compares with DateTime.MinValue would quietly stop matching. The type XPO maps would change as well, and I have no reason to touch saved data for what is a display concern. So the stored properties keep their names, types and captions, and each gets a nullable companion beside it.

The companions are BDO_DataModyfikacjiLubBrak, DataZatwierdzeniaLubBrak and DataWygenerowaniaPotwierdzeniaLubBrak. They only have a getter, because the stored property remains the one place to write a date; two writable doors to the same field would invite questions about which one a form should use. I mark them NonPersistent explicitly. A property without a setter should not be mapped by XPO in any case, but the attribute states the intent and holds even if somebody adds a setter later.

The translation itself is one comparison, so it goes into a single private helper, DataLubBrak, rather than being written three times. It returns null only when the value equals DateTime.MinValue and otherwise hands the date back untouched. I considered treating any very early date as unset, but that would be guessing. A value one second past the minimum is odd, yet somebody put it there, and hiding it would make a data fault harder to notice.

Take a new card. Today DataZatwierdzenia gives 0001-01-01 00:00:00 and nothing else on the card expresses the approval date. With the change DataZatwierdzenia still gives 0001-01-01 00:00:00, while DataZatwierdzeniaLubBrak gives null. Now set DataZatwierdzenia to 2023-05-12 10:30. The stored property returns that moment both before and after the change, and the companion returns the same 2023-05-12 10:30. Setting the stored date back to DateTime.MinValue makes the companion null again.

A computed property is only useful in a bound form if the form hears about it. At present each date setter calls SetPropertyValue with its own name, so a control bound to the companion would keep its old text after the date changes. SetPropertyValue returns whether the value really changed, so each setter can use that result and announce the companion only when there is something to announce. Assigning the same date twice therefore raises no extra notification. The order also matters: the field already holds the new value when the second notification goes out, so a control that re-reads the companion gets the fresh date.

The setters may also run while XPO is filling the object from the database, and change notifications have no business there. The second helper, ZglosZmianeDaty, checks IsLoading and stays silent in that case. Outside loading it calls OnChanged with the companion's name. That call should not dirty a card that was clean, because it only ever follows a real change to the stored date, which has passed through SetPropertyValue a moment earlier.

Two things become noticeable to code using the class. Listeners to the card's change event receive one more notification per changed date, carrying the companion's name; a handler that switches on property names will probably ignore it, but one that reacts to every event will run twice. Also, screens that generate their columns from the class may pick up three more columns. For that reason I give the companions captions of their own, ending in "lub brak", so that they cannot be mistaken for the stored dates in a column chooser.

There is a limit worth being honest about. The companions exist only in memory, so they are unsuitable for criteria that XPO has to translate into SQL. Queries and server-side filters should go on using the stored dates. I could attach a PersistentAlias expression, but that would rest on how an unset date is represented in the database, which would still have to be checked, and nothing in the display need calls for it.

The comments have to keep up. The header says the class has no logic of its own, which stops being true, so it should mention the nullable dates and that they are not saved. The remark about DateTime.MinValue remains correct for the stored fields, but it is the natural spot to point a reader to the companions, so I extend it there rather than leaving them to be discovered by accident.

A test should pin down that a fresh card returns null from all three companions while the stored dates equal DateTime.MinValue, and that setting each stored date affects its own companion and neither of the others, since copying the wrong field name is the likeliest slip here. It should also check that a change raises a notification for the companion, that assigning an equal value raises none, and that going back to DateTime.MinValue yields null. Finally, the XPO class metadata for the card should list none of the companions as persistent, which guards the promise that the table stays as it is.

@@ -3,8 +3,9 @@
  * status, and its modification, approval and confirmation-generation dates. It also holds the
  * context, branch, waste code, vehicle registration number, waste mass in megagrams and an integer
  * flag. Unlike the KPOK lines it has no association, so it stands alone rather than inside a
- * parent's collection. The properties only store values and pass changes to the session through
- * SetPropertyValue; the class has no logic of its own.
+ * parent's collection. The stored properties hold values and pass changes to the session through
+ * SetPropertyValue. Beyond that the class only offers each of its three dates a second time as a
+ * nullable, read-only value for display; those values are computed and never saved.
  */
 using Allemex.Dodatki.BDO.ViewModel;
 using Allemex.Dodatki.Model;
@@ -52,13 +53,28 @@
         private DateTime fBDO_DataModyfikacji;
         /// <summary>
         /// Unset DateTime properties hold DateTime.MinValue, not null, so a card never modified,
-        /// approved or confirmed shows that value in each of its three date fields.
+        /// approved or confirmed shows that value in each of its three date fields. The matching
+        /// properties ending in LubBrak give null in that case.
         /// </summary>
         [DisplayName("BDO (Data modyfikacji)")]
         public DateTime BDO_DataModyfikacji
         {
             get { return fBDO_DataModyfikacji; }
-            set { SetPropertyValue(nameof(BDO_DataModyfikacji), ref fBDO_DataModyfikacji, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(BDO_DataModyfikacji), ref fBDO_DataModyfikacji, value))
+                    ZglosZmianeDaty(nameof(BDO_DataModyfikacjiLubBrak));
+            }
+        }
+
+        /// <summary>
+        /// BDO_DataModyfikacji for display: null when the card was never modified.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("BDO (Data modyfikacji lub brak)")]
+        public DateTime? BDO_DataModyfikacjiLubBrak
+        {
+            get { return DataLubBrak(fBDO_DataModyfikacji); }
         }
 
         private DateTime fDataZatwierdzenia;
@@ -66,7 +82,21 @@
         public DateTime DataZatwierdzenia
         {
             get { return fDataZatwierdzenia; }
-            set { SetPropertyValue(nameof(DataZatwierdzenia), ref fDataZatwierdzenia, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(DataZatwierdzenia), ref fDataZatwierdzenia, value))
+                    ZglosZmianeDaty(nameof(DataZatwierdzeniaLubBrak));
+            }
+        }
+
+        /// <summary>
+        /// DataZatwierdzenia for display: null when the card was never approved.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Data zatwierdzenia lub brak")]
+        public DateTime? DataZatwierdzeniaLubBrak
+        {
+            get { return DataLubBrak(fDataZatwierdzenia); }
         }
 
         private DateTime fDataWygenerowaniaPotwierdzenia;
@@ -74,7 +104,21 @@
         public DateTime DataWygenerowaniaPotwierdzenia
         {
             get { return fDataWygenerowaniaPotwierdzenia; }
-            set { SetPropertyValue(nameof(DataWygenerowaniaPotwierdzenia), ref fDataWygenerowaniaPotwierdzenia, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(DataWygenerowaniaPotwierdzenia), ref fDataWygenerowaniaPotwierdzenia, value))
+                    ZglosZmianeDaty(nameof(DataWygenerowaniaPotwierdzeniaLubBrak));
+            }
+        }
+
+        /// <summary>
+        /// DataWygenerowaniaPotwierdzenia for display: null when no confirmation was generated.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Data wygenerowania potwierdzenia lub brak")]
+        public DateTime? DataWygenerowaniaPotwierdzeniaLubBrak
+        {
+            get { return DataLubBrak(fDataWygenerowaniaPotwierdzenia); }
         }
 
         private string fNumer;
@@ -180,5 +224,24 @@
         /// defaults.
         /// </summary>
         public override void AfterConstruction() { }
+
+        /// <summary>
+        /// Turns the stored "not yet" value into null; every other date passes unchanged.
+        /// </summary>
+        private static DateTime? DataLubBrak(DateTime data)
+        {
+            // Only the exact default counts as unset; an odd but real early date stays visible.
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
+
+        /// <summary>
+        /// Tells bound controls that a computed date has followed its stored date. Silent while
+        /// XPO loads the object, when nothing has changed from the user's point of view.
+        /// </summary>
+        private void ZglosZmianeDaty(string nazwaWlasciwosci)
+        {
+            if (!IsLoading)
+                OnChanged(nazwaWlasciwosci);
+        }
     }
 }
